Nothing stops a freight template from holding two rates for the same delivery way and region. A second add with the same template, delivery way and region simply inserts another row. An edit can also move a rate onto a combination that is already taken. The template's listing then returns two competing rates, and which one gets applied is left to chance.

Adding or editing a rate should be refused, with the usual false result, when it would duplicate an existing combination. Editing a rate without changing those three fields must keep working. The admin pages also need a way to check for a clash beforehand so they can say why a save was refused.

This service is the only place that writes `tb_freightWay`. Each row ties a template (`freightTemplate`) and a delivery way (`deliveryWay`) to a `region`, and carries `defaultFreight` and `increasedFreight`. `AddFreightWay` runs a plain `insert ... values(...)`. `ModifyFreightWay` runs an `update ... where id=@id`. Neither statement looks at what the template already holds, so nothing guards the combination of template, delivery way and region.

The read side shows why that matters. `GetFreightWayByFreightTemplate` orders by `deliveryWayId` only. Two rows for the same delivery way and region therefore come back within that delivery way's group in no defined order. Whatever consumes the listing, probably the checkout freight calculation and the admin grid, either picks one of them arbitrarily or shows both. Either way the stored data is ambiguous, so the fix belongs in the writes.

I see two ways to do it. One is a separate existence query that each write calls first. The other is to put the condition into the write statement itself. The file's style favours one SQL string per method. `SqlHelper.ExecuteNonQuery` already reports affected rows, and `i > 0` turns that into the bool. So I fold the check into the statements.

The insert becomes an `insert ... select @freightTemplate,... where not exists(select 1 from tb_freightWay where freightTemplate=@freightTemplate and deliveryWay=@deliveryWay and region=@region)`. T-SQL allows a SELECT without FROM to carry a WHERE. If the combination exists, nothing is inserted, `i` is 0 and `AddFreightWay` returns false, exactly as it does for any other failure. The parameter list stays the same, including `@languageVersion`.

The update gets the same treatment. Its WHERE becomes `id=@id and not exists(... and id<>@id)`. The `id<>@id` part matters most in this change. Without it, saving a rate whose template, delivery way and region are unchanged would find itself as the duplicate and fail. With it, a plain price correction still updates one row and returns true. The existing `@id` parameter serves both uses, so the parameter array stays as it is.

Doing the check inside the statement also narrows the window between check and write compared with a separate round trip. It does not close it completely. Under the default read-committed isolation, two concurrent inserts of the same combination could both pass the NOT EXISTS. The airtight answer is a unique index on the three columns. That is a schema change that existing data may violate, so I leave it out and only say so here. In an admin-only screen the remaining race is very unlikely.

The statements alone give callers a bare false, which they already get for connection errors. The admin pages need to tell the user that the combination is taken. So I add `ExistsFreightWay(FreightWay freightWay)`, which runs `select count(1)` with the same three conditions plus `id<>@id` and returns true when the count is above zero. Taking the whole `FreightWay` instead of separate arguments has two benefits. I need not guess the CLR types of `FreightTemplate`, `DeliveryWay` and `Region`, because they go straight into `SqlParameter` as the other methods do. It also lets `Id` serve as the exclusion. For a new, unsaved rate `Id` is presumably 0, and identity ids probably start at 1, so nothing is excluded. For an edit the rate does not count against itself.

`ExistsFreightWay` follows the file's error handling: an empty catch and a false result. A failed lookup therefore reports no clash. That is acceptable because the write statements still refuse the duplicate on their own, so the method is advisory and the guard sits in the SQL. It uses `SqlHelper.ExecuteScalar` with the same connection-string overload shape the file already uses for `ExecuteDataset` and `ExecuteNonQuery`. That overload is part of the same application block.

Take an existing row with id 10, template 3, delivery way 2 and region R. Today, `AddFreightWay` with template 3, way 2, region R inserts a second row and returns true. With the new statement, NOT EXISTS finds row 10, no row is inserted, and it returns false. Now take a second row, id 11, with template 3, way 5, region R. Modifying it to way 2 succeeds today and creates the clash. Afterwards the subquery finds row 10, whose id is not 11, so nothing is updated and the call returns false. Modifying row 10 with only a new `defaultFreight` still returns true, because the subquery excludes id 10 itself. `ExistsFreightWay` gives true for the first two and false for the third.

A few edge cases remain. If `region` is NULL in the table, `region=@region` never matches, so rows without a region are not deduplicated. I leave that as it is, since NULL region probably means "unset" and is not a real scope. Region comparison is exact and follows the column's collation, so it is case-insensitive under the usual default collation. The rule does not consider `languageVersion`. `ModifyFreightWay` cannot see that column, and a template's rates presumably share one language, so adding it would only make the rule inconsistent between add and edit.

Callers will notice that `AddFreightWay` and `ModifyFreightWay` now return false for a duplicate where they used to return true. The task asks for exactly that. The manager layer passes results through unchanged, so nothing there needs to change for compilation. The pages that show "save failed" will probably want to call `ExistsFreightWay` first for a clearer message.

I also update the doc comments. The class summary should state the uniqueness rule. `AddFreightWay` and `ModifyFreightWay` should say they refuse a clash. The `ModifyFreightWay` remark about reassigning a rate to another template or delivery way is still true, but only when the target combination is free.

Tests should pin down four cases against a scratch table. A duplicate add returns false and leaves the row count unchanged. A non-duplicate add still returns true. Modifying a row onto a taken combination returns false and leaves both rows untouched. Modifying a row with its own unchanged combination returns true. For `ExistsFreightWay`, tests should cover Id 0 against an existing triple, a row's own Id against its own triple, and a different Id against that triple.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Data access for tb_freightWay, the per-delivery-way rates inside a freight template.
+    /// A template holds at most one rate per delivery way and region; AddFreightWay and
+    /// ModifyFreightWay refuse to create a second one.
     /// </summary>
     public class FreightWayService
     {
@@ -53,16 +55,48 @@
         }
         #endregion
 
+        #region ExistsFreightWay
+        /// <summary>
+        /// Tells whether the template of freightWay already holds another rate for the same
+        /// delivery way and region. The row with freightWay.Id is not counted, so an unsaved
+        /// rate (Id 0) is checked against all rows and an edited rate not against itself.
+        /// Returns false when the lookup fails; the writes below still refuse duplicates.
+        /// </summary>
+        public bool ExistsFreightWay(FreightWay freightWay)
+        {
+            bool result = false;
+            try
+            {
+                string sql = string.Format("select count(1) from tb_freightWay where freightTemplate=@freightTemplate and deliveryWay=@deliveryWay and region=@region and id<>@id");
+                SqlParameter[] parm = {
+                    new SqlParameter("@freightTemplate",freightWay.FreightTemplate),
+                    new SqlParameter("@deliveryWay",freightWay.DeliveryWay),
+                    new SqlParameter("@region",freightWay.Region),
+                    new SqlParameter("@id",freightWay.Id)
+                };
+                int i = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, sql, parm));
+                if (i > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+        #endregion
+
         #region AddFreightWay
         /// <summary>
         /// Stores languageVersion on the row. ModifyFreightWay does not change it afterwards.
+        /// Inserts nothing and returns false when the template already has a rate for the same
+        /// delivery way and region.
         /// </summary>
         public bool AddFreightWay(FreightWay freightWay)
         {
             bool result = false;
             try
             {
-                string sql = string.Format("insert into tb_freightWay(freightTemplate,deliveryWay,region,defaultFreight,increasedFreight,languageVersion) values(@freightTemplate,@deliveryWay,@region,@defaultFreight,@increasedFreight,@languageVersion)");
+                string sql = string.Format("insert into tb_freightWay(freightTemplate,deliveryWay,region,defaultFreight,increasedFreight,languageVersion) " +
+                    "select @freightTemplate,@deliveryWay,@region,@defaultFreight,@increasedFreight,@languageVersion " +
+                    "where not exists(select 1 from tb_freightWay where freightTemplate=@freightTemplate and deliveryWay=@deliveryWay and region=@region)");
                 SqlParameter[] parm = {
                     new SqlParameter("@freightTemplate",freightWay.FreightTemplate),
                     new SqlParameter("@deliveryWay",freightWay.DeliveryWay),
@@ -82,15 +116,18 @@
 
         #region ModifyFreightWay
         /// <summary>
-        /// Can reassign a rate to another template or delivery way. createTime and languageVersion
-        /// keep their stored values.
+        /// Can reassign a rate to another template or delivery way, as long as no other rate of
+        /// that template already covers the same delivery way and region; otherwise nothing is
+        /// changed and false is returned. Keeping the rate's own combination is always allowed.
+        /// createTime and languageVersion keep their stored values.
         /// </summary>
         public bool ModifyFreightWay(FreightWay freightWay)
         {
             bool result = false;
             try
             {
-                string sql = string.Format("update tb_freightWay set freightTemplate=@freightTemplate,deliveryWay=@deliveryWay,region=@region,defaultFreight=@defaultFreight,increasedFreight=@increasedFreight where id=@id");
+                string sql = string.Format("update tb_freightWay set freightTemplate=@freightTemplate,deliveryWay=@deliveryWay,region=@region,defaultFreight=@defaultFreight,increasedFreight=@increasedFreight " +
+                    "where id=@id and not exists(select 1 from tb_freightWay where freightTemplate=@freightTemplate and deliveryWay=@deliveryWay and region=@region and id<>@id)");
                 SqlParameter[] parm = {
                     new SqlParameter("@freightTemplate",freightWay.FreightTemplate),
                     new SqlParameter("@deliveryWay",freightWay.DeliveryWay),
